An accessor over an observable list never tells its listeners when the list itself changes. Replacing, inserting, removing or moving an item directly in the list raises nothing, so whatever shows the fields keeps stale values until someone calls NotifyUpdate by hand. Let whoever creates the accessor ask for it to follow such a list: FieldChanged should then be raised for every existing position whose item may have changed, and SupportsNotifications should say so. Positions that vanish need no event. Accessors created as today must behave as they do now, and nobody should stay attached to the list without listeners.

Today the accessor has exactly one route to its FieldChanged event. The header comment describes it: a field's NotifyUpdate goes through FireFieldChanged, and that raises the event. The comment in the value setter says the same from the other side, namely that setting an element does not raise FieldChanged. SupportsNotifications returns a constant false, which is honest as things stand.

The gap shows when the wrapped list can report its own changes. The constructor takes an IList and stores it, and nothing asks whether that list also implements INotifyCollectionChanged. An ObservableCollection does, and it is a natural thing to pass to a data accessor in a WPF program. Its change reports reach nobody here, although the accessor has an event that could carry them.

Take an observable list holding "a", "b" and "c", with one FieldChanged listener. Assigning "x" to position 1 of the list raises nothing under the present lines, so the listener still believes "b" is there. With the accessor following the list, the same assignment arrives as a Replace with a starting index of 1 and one new item, and the listener gets one event, for the field at position 1.

Insertion is more interesting, because fields hold a fixed index. Inserting "z" at position 0 of the same list turns it into "z", "a", "b", "c". Each of the positions 0 to 3 now holds something it did not hold before. At present there is no event at all. The right answer is four events, not one, because a listener told only about position 0 would keep wrong items for the rest.

So I translate each kind of list change into a range of positions. An Add or a Remove affects everything from its starting index to the end of the list. A Replace affects just the replaced positions. A Move affects the stretch between the lower and the higher of its two indexes, plus the moved items. A Reset affects everything. The loop stops at the current Count, so it never raises an event for a position that no longer exists.

Two details of the change arguments deserve care. A custom list may leave the starting index at -1 when it does not know it, and then I start from 0 and go to the end, which notifies too much but never too little. A Replace may also carry different numbers of old and new items, which shifts everything after them. In that case I do not cap the range and let it run to the end as well.

Removal at the very end has a consequence to state plainly. Removing "c" from the three-item list reports index 2 while the count is already 2, so no event is raised; clearing the list raises none either. FieldChanged carries a field, and there is no field left to hand over. Inventing one for a missing position would give listeners an object whose value probably cannot be read. A consumer that cares about the number of items has to watch the list itself, and the documentation on the new constructor should say this.

I considered following every observable list automatically. That would be less to configure, but it would turn SupportsNotifications from false to true for accessors that exist today, and listeners would begin to receive events they never had. Other code probably branches on that property, and I would have to check each place. A second constructor with a flag leaves the existing one with its present results, because it simply passes false.

If the flag is set and the list cannot report changes, I do not throw. A plain array or ArrayList is still a perfectly usable list here, and a caller may not know which sort it holds. SupportsNotifications then stays false, which tells the caller that nothing will arrive on its own. That makes the property the one place to ask, and it depends on what the accessor can really do and not on what was requested.

The next question is when to attach to the list. Attaching in the constructor would be shortest, but the list would then hold a reference to every accessor ever made over it, and nothing in the constructor or the event offers a moment to let go. A long-lived list would collect dead accessors. Instead I attach when the first FieldChanged listener arrives and detach when the last one leaves, so the link lasts exactly as long as somebody wants it.

That needs explicit add and remove accessors on the event, with the delegate kept in a field of its own. An event declared the short way is safe to subscribe to from several threads, and I do not want to lose that, so both accessors work under a lock. The check for first and last compares the delegate before and after the change. Removing a handler that was never added therefore does not detach anything, and adding null does not attach. FireFieldChanged keeps its local copy and merely reads the new field, since an event with explicit accessors cannot be read as a delegate.

There is one visible interaction with the value setter. When the accessor follows the list, writing through a field replaces an element, the list reports it, and FieldChanged is raised. Code that writes and then calls NotifyUpdate gets two events for the same position. I leave NotifyUpdate alone, because it is still the only way to announce a change inside an item that stays in its place. A repeated event should be harmless to a listener that simply reads the value again. The setter comment becomes false for this case, so it has to be reworded.

No new dependency is involved. INotifyCollectionChanged and its argument types live in System.Collections.Specialized, part of the platform that WPF builds on, so one more using directive is enough. The header comment also gets a sentence, because NotifyUpdate is no longer the only source of the event.

A test should pin the positions for each action on a three-item ObservableCollection: replace at 1 gives 1; insert at 0 gives 0, 1, 2, 3; removal at 0 gives 0 and 1; removal at 2 gives none; a move from 0 to 2 gives 0, 1, 2. It should check that an accessor made with the old constructor stays silent and reports false, and that an array with the flag set also reports false. Last, it should check that after the only listener leaves, the collection no longer has a handler attached, which a small list class counting its subscribers can show.

@@ -3,11 +3,14 @@
  * string identifier. Fields are made on demand by the enumerator and the int indexer. Each field
  * holds the accessor, the list and a fixed index, so reads and writes go straight to whatever
  * element sits at that position now. A field's NotifyUpdate goes through FireFieldChanged to raise
- * the accessor's FieldChanged event.
+ * the accessor's FieldChanged event. An accessor that is asked to observe its list also raises the
+ * event when an INotifyCollectionChanged list reports a change, once for each position that may
+ * hold a different item afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Cysavan.Wpf.Exceptions;
 
 namespace Cysavan.Wpf.Data
@@ -19,10 +22,32 @@
 	public sealed class ListDataAccessor : IDataAccessor
 	{
 		private readonly IList _list;
+		// The list as a source of change reports; null when the accessor does not observe it.
+		private readonly INotifyCollectionChanged _observedList;
+		private readonly object _eventLock = new object();
+		private EventHandler<FieldChangedEventArgs> _fieldChanged;
 
 		public ListDataAccessor(IList list)
+			: this(list, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an accessor that can follow changes made directly to the list.
+		/// </summary>
+		/// <param name="list">The list whose items are exposed as fields.</param>
+		/// <param name="observeList">
+		/// True to raise FieldChanged when the list reports a change. It has no effect on a list
+		/// that does not implement INotifyCollectionChanged; SupportsNotifications tells which
+		/// case applies. Positions that no longer exist after a change are not reported.
+		/// </param>
+		public ListDataAccessor(IList list, bool observeList)
 		{
 			_list = list;
+			if (observeList)
+			{
+				_observedList = list as INotifyCollectionChanged;
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -65,7 +90,7 @@
 
 		public bool SupportsNotifications
 		{
-			get { return false; }
+			get { return _observedList != null; }
 		}
 
 		public IList<IDataField> HierarchicalFields
@@ -83,16 +108,85 @@
 			get { return _list; }
 		}
 
-		public event EventHandler<FieldChangedEventArgs> FieldChanged;
+		public event EventHandler<FieldChangedEventArgs> FieldChanged
+		{
+			// The accessor is attached to the list only while it has listeners, so the list does
+			// not keep unused accessors alive.
+			add
+			{
+				lock (_eventLock)
+				{
+					var hadHandlers = _fieldChanged != null;
+					_fieldChanged += value;
+					if (_observedList != null && !hadHandlers && _fieldChanged != null)
+					{
+						_observedList.CollectionChanged += OnListChanged;
+					}
+				}
+			}
+			remove
+			{
+				lock (_eventLock)
+				{
+					var hadHandlers = _fieldChanged != null;
+					_fieldChanged -= value;
+					if (_observedList != null && hadHandlers && _fieldChanged == null)
+					{
+						_observedList.CollectionChanged -= OnListChanged;
+					}
+				}
+			}
+		}
 
 		internal void FireFieldChanged(IDataField field)
 		{
 			// Copying the handler to a local keeps it from being unsubscribed between the null
 			// check and the call.
-			var handler = FieldChanged;
+			var handler = _fieldChanged;
 			if (handler != null)
 			{
 				handler(this, new FieldChangedEventArgs(this, field));
+			}
+		}
+
+		private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			int first;
+			// Unless the change is known to stop earlier, every position from the first one to the
+			// end of the list may hold a different item.
+			var end = int.MaxValue;
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					first = e.NewStartingIndex;
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					first = e.OldStartingIndex;
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					first = e.NewStartingIndex;
+					// Replacing with a different number of items shifts everything behind them.
+					if (first >= 0 && e.NewItems.Count == e.OldItems.Count)
+					{
+						end = first + e.NewItems.Count;
+					}
+					break;
+				case NotifyCollectionChangedAction.Move:
+					first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+					if (first >= 0)
+					{
+						end = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count;
+					}
+					break;
+				default:
+					first = 0;
+					break;
+			}
+
+			// A list may report -1 for an unknown index; all positions are notified then.
+			for (var i = Math.Max(first, 0); i < end && i < _list.Count; i++)
+			{
+				FireFieldChanged(new ListDataField(this, _list, i));
 			}
 		}
 
@@ -156,8 +250,9 @@
 					{
 						throw new NotSupportedException("Trying to change the value of a read only field.");
 					}
-					// Setting an element does not raise FieldChanged; NotifyUpdate must be called
-					// for that.
+					// Setting an element raises FieldChanged only when the accessor observes the
+					// list and the list reports the replacement; otherwise NotifyUpdate must be
+					// called for that.
 					_list[_index] = value;
 				}
 			}
